The knock and mistake effects of a gameplay level never go away. The start-of-game effect removes itself a second after it appears. The block-knock effect spawns on every tap and the mistake effect on every wrong move, and both stay in the scene for the rest of the level. Over a long level they pile up: the object count keeps growing, and finished effects may still be drawn.

These effects should clean up after themselves the way the start effect does. The names they are spawned under should stay the same.

Three effect prefabs are registered here. "Prefab/Vfx/Vfx_GameStart" builds a "Vfx_GameStart" object and adds a TimeToDestroy with aliveSeconds set to 1, so it is gone a second after it appears. The other two are "Prefab/Vfx/Vfx_Block_Knock" and "Prefab/Vfx/Vfx_GameMistake". They are registered in a foreach over their prefixes, and the factory is only `Obj(path.Substring(path.LastIndexOf('/') + 1))`: a bare object named after the last path segment, with nothing that ever removes it. Nothing in this registration gives those objects an end.

That asymmetry is the bug. The knock effect is the one spawned most often, probably once per block tapped. The mistake effect fires on every error. Take a level where the player knocks 30 blocks and makes 2 mistakes. Today that leaves 30 Vfx_Block_Knock objects and 2 Vfx_GameMistake objects alive when the level ends, on top of whatever the level itself holds. With a one-second lifetime, the most that exist at once is the number spawned in the last second, and none are left a second after the final tap. Whatever is spawned from these prefixes is probably not destroyed by the spawning code either. Otherwise the start effect would not need its own timer, and the three would be handled alike. That still has to be checked in the spawners.

I want one way of building a self-removing effect, shared by all three registrations. The start effect's lambda already spells out the pattern: create the object, attach TimeToDestroy, set aliveSeconds, return it. I will lift that into a small static helper next to Text and Panels. It takes the object name, and it reads the lifetime from a single constant whose value is the existing 1. The start effect then calls the helper with its fixed name. The loop calls it with the name cut from the path, exactly as it cuts it today. Names, registration prefixes and registration order all stay as they are. Only the returned object gains a TimeToDestroy.

One alternative the code suggests is to copy the start effect's four-line lambda into the loop. That would work, but it would leave two copies of the lifetime to drift apart. Another is to give each effect its own lifetime. There is nothing in this code that says a knock effect should last longer or shorter than the start effect, so I keep the one value the file already uses and make it easy to tune in one place. Declaring the constant as an int keeps the assignment valid whether aliveSeconds is an int or a float. Today it is assigned the literal 1, so either is possible.

The prefab registration by prefix matters for the name. "Prefab/Vfx/Vfx_Block_Knock" is registered as a prefix, so variants under that prefix may exist. Each still gets its own last path segment as its name, and now its own timer too. I do not fold the start effect into the same loop. Its name is fixed rather than derived from the path, and its registration is an exact path under Prefab/Vfx. Keeping it a separate one-line call keeps that visible.

Edge cases are few. If some spawner does destroy a knock or mistake effect itself before the second is up, the timer component dies with its object. An early destroy should therefore be harmless, though it is worth confirming TimeToDestroy does not complain in that case. If a spawner keeps a reference to an effect for longer than a second, that reference would now go stale. That is the one behaviour a caller could notice, and it is the intended one. The "Prefab/Block/B_0", "Prefab/Block/B_10" and "Prefab/Prompt/" art registrations are a separate loop. They stay untouched, since those objects are meant to live among the cubes for the whole level.

The helper lives on the static partial class Content. Anything else named Vfx in the other parts of the class would clash, so I will check that before settling on the name. Tests reach Content.Obj directly, and that stays as it is, so they keep building objects the same way.

A test should build "Prefab/Vfx/Vfx_Block_Knock" and "Prefab/Vfx/Vfx_GameMistake" through the prefab registry. It should check that each returned object carries a TimeToDestroy with aliveSeconds equal to the start effect's. It should also check that the object names are still "Vfx_Block_Knock" and "Vfx_GameMistake". A second check should pin the start effect: it still has aliveSeconds of 1 and the name "Vfx_GameStart", so the move into the shared helper does not change it.

I also add a comment above the effect loop so it says why these objects now expire: they spawn on every knock and mistake and clean up like the start effect. The helper gets a one-line comment in the same terse style as the comments on Text and Panels.

@@ -52,17 +52,24 @@
 			return box;
 		});
 		Engine.RegisterPrefab("Prefab/GUI/Btn_Facebook_Gameplay", path => Button("Btn_Facebook_Gameplay", null, null).gameObject);
-		Engine.RegisterPrefab("Prefab/Vfx/Vfx_GameStart", path =>
-		{
-			GameObject vfx = Obj("Vfx_GameStart");
-			vfx.AddComponent<TimeToDestroy>().aliveSeconds = 1;
-			return vfx;
-		});
+		Engine.RegisterPrefab("Prefab/Vfx/Vfx_GameStart", path => Vfx("Vfx_GameStart"));
 		// Art that stays among the cubes: no collider, so a tap reaches the cube itself.
 		foreach (string prefix in new[] { "Prefab/Block/B_0", "Prefab/Block/B_10", "Prefab/Prompt/" })
 			Engine.RegisterPrefab(prefix, path => Obj(path.Substring(path.LastIndexOf('/') + 1)).AddComponent<Renderer>().gameObject);
+		// Effects spawned on every knock and mistake: each removes itself once played, as the start effect does.
 		foreach (string prefix in new[] { "Prefab/Vfx/Vfx_Block_Knock", "Prefab/Vfx/Vfx_GameMistake" })
-			Engine.RegisterPrefab(prefix, path => Obj(path.Substring(path.LastIndexOf('/') + 1)));
+			Engine.RegisterPrefab(prefix, path => Vfx(path.Substring(path.LastIndexOf('/') + 1)));
+	}
+
+	// How long a gameplay effect stays before it destroys itself.
+	const int VfxAliveSeconds = 1;
+
+	// An effect that destroys itself after VfxAliveSeconds.
+	static GameObject Vfx(string name)
+	{
+		GameObject vfx = Obj(name);
+		vfx.AddComponent<TimeToDestroy>().aliveSeconds = VfxAliveSeconds;
+		return vfx;
 	}
 
 	// A text mesh with its renderer.
